Showing the same pot info twice inflates the main pots. When a RIT or double-board list is present, every main pot entry is doubled inside the incoming data each time it is handled, so a pot of 50 shows as 100 the first time and 200 the next. Repeating the same pot info should always give the same pots, and the first showing should look exactly as it does today. Please also restructure the pot update so that totals, pots and bet collection read as separate steps. The ante round must still leave bets uncollected.

UpdatePotInfo does three jobs in one body. It shows the total and the splash amount, it prepares and shows the individual pots, and it decides whether the players' bets are collected. The middle job is the faulty one. If potAmountListRit or potAmountListDoubleBoard is present, the loop multiplies every entry of potAmountList by two and writes the result back into the bean. Nothing records that this has happened, so the method cannot tell raw amounts from amounts it has already doubled.

Take a bean with potAmountList [50, 20] and a RIT list that is not null. Today the first call turns the list into [100, 40] and passes the bean to UpdatePotsAmounts, which is the wanted display. A second call with the same bean starts from [100, 40] and shows [200, 80], and a third shows [400, 160]. The pots have not changed, only the number of times the method has seen them. The method's result should depend on the pot info, not on how often it has been applied.

Table initialisation passes initBean.potInfoResponseData, an object that belongs to a larger bean and outlives the call. Applying it again, for instance when a table is redrawn, is therefore an ordinary thing to do. Whether any present flow does so still has to be checked, but the public method gives no hint that a second call is harmful, and the wrong figure would be a money amount on screen.

The obvious alternative is to leave the bean alone and give the component a doubled copy. However, UpdatePotsAmounts takes the whole PotInfoBean, not a list, so I would have to clone the bean or swap its list for the length of the call and then put the old one back. Restoring the amounts straight afterwards is risky too: if the component reads the bean later, during an animation for example, it would pick up the undoubled figures. Changing the component's signature would spread the work beyond this class.

So I keep the in-place doubling and make it happen once per list. A ConditionalWeakTable holds the lists that have been doubled. It compares keys by reference, which is the right question here: has this very list been processed? Two separate beans that both carry [50, 20] in their own lists are each doubled once, as they should be. Comparing contents would confuse a fresh [100, 40] with an already doubled one. The table also does not keep its keys alive, so I need no clearing between hands and no hook for the end of a game.

I key on the list instead of the bean because the list is what gets changed. If two beans share one list, it is still doubled only once, and if a bean is given a new list, the new amounts are doubled as expected. The limit is a list that is emptied and refilled in place with new amounts: it would count as already doubled. Beans built from incoming events probably carry their own lists, so I accept that, but it is the assumption to check if lists are ever pooled. The list is recorded only after the loop has finished, so a list that could not be doubled is never marked as done.

With the new code the example gives [100, 40] on the first call, and the same [100, 40] on the second and third. The component still receives the same bean with the same doubled entries as it does today on a first showing. A bean with neither second list skips the doubling entirely, so [50, 20] stays [50, 20]. A null potAmountList still skips both the doubling and UpdatePotsAmounts, which also means the table is never asked about a null key.

For the structure, I move the total and splash checks into a private method that UpdatePotInfo calls first, and give the second-board test, the doubling and the round-end test names of their own. UpdatePotInfo keeps its signature and its optional isFromTableInit argument, so existing calls compile unchanged. The order stays totals, then pots, then bet collection. The total and splash conditions remain strictly greater than zero, so a zero amount still leaves those displays untouched.

The early return for "ANTE" and the following isRoundEnd check become one condition: the round has ended and its name is not "ANTE". With roundName "ANTE" and isRoundEnd true, the present code returns before CollectUsersChips, and the new condition is false, so nothing is collected either. With any other name, null included, isRoundEnd alone decides, as it does now. A repeated round-end bean still triggers collection each time; I leave that alone, because the fault is in the amounts and suppressing a collection would be a different decision.

A test should apply one bean with [50, 20] and a RIT list twice and expect [100, 40] after each call, then repeat that with only the double-board list set. It should also cover two beans with equal but separate lists, a bean with neither second list, and an ante bean with isRoundEnd true that collects nothing. The comments need to follow: the one beside the doubling should say that it happens once, and the class summary should mention that repeated pot info gives the same pots.

@@ -2,8 +2,11 @@
  * Updates pot amounts, collects bets into the pot at the end of a round, shows RIT option icons
  * and returns leftover chips to one seat. The data arrives as table-event beans, and the visible
  * work is passed to BankChipsComponent, RITComponent and the players' chip components.
+ * When a RIT or double-board list is present, main pot amounts are doubled once per list, so
+ * showing the same pot info again gives the same pots.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using _PROJECT_NEW.Components.Player_Component;
 using _PROJECT_NEW.Prefabs.Poker;
 using PBCommon.TableEvents.Model;
@@ -15,6 +18,11 @@
   [SerializeField] private BankChipsComponent bankChipsComponent;
   [SerializeField] private RITComponent ritComponent;
   [SerializeField] private PlayersComponent playersComponent;
+
+  // Main pot lists whose entries have already been doubled. Lists are compared by reference and are
+  // not kept alive by the table, so nothing has to be cleared between hands.
+  private readonly ConditionalWeakTable<object, object> doubledPotLists =
+    new ConditionalWeakTable<object, object>();
 
   private void CollectUsersChips(bool isFromTableInit = false)
   {
@@ -28,7 +36,7 @@
     bankChipsComponent.CollectChips(collectedUsers, isFromTableInit);
   }
 
-  public void UpdatePotInfo(PotInfoBean potInfoBean, bool isFromTableInit = false)
+  private void ShowPotTotals(PotInfoBean potInfoBean)
   {
     // A zero total or zero splash amount leaves the current display unchanged.
     if (potInfoBean.totalPotAmount > 0)
@@ -40,32 +48,56 @@
     {
       bankChipsComponent.UpdateSplashPotAmount(potInfoBean.splashPotDropAmount);
     }
+  }
+
+  public void UpdatePotInfo(PotInfoBean potInfoBean, bool isFromTableInit = false)
+  {
+    ShowPotTotals(potInfoBean);
 
     if (potInfoBean.potAmountList != null)
     {
       // When a RIT or double-board list is present, each main pot entry is doubled in place, so 50
-      // becomes 100. This changes the bean that BankChipsComponent then receives.
-      if (potInfoBean.potAmountListRit != null || potInfoBean.potAmountListDoubleBoard != null)
+      // becomes 100. This changes the bean that BankChipsComponent then receives, but only the first
+      // time the list is seen: showing it again keeps 100.
+      if (HasSecondBoard(potInfoBean))
       {
-        for (int i = 0; i < potInfoBean.potAmountList.Count; i++)
-        {
-          potInfoBean.potAmountList[i] *= 2;
-        }
+        DoublePotAmountsOnce(potInfoBean);
       }
 
       bankChipsComponent.UpdatePotsAmounts(potInfoBean, isFromTableInit);
     }
 
-    // The ante round returns before bets are collected, even when isRoundEnd is true.
-    if (potInfoBean.roundName == "ANTE")
+    if (EndsBettingRound(potInfoBean))
+    {
+      CollectUsersChips(isFromTableInit);
+    }
+  }
+
+  private static bool HasSecondBoard(PotInfoBean potInfoBean)
+  {
+    return potInfoBean.potAmountListRit != null || potInfoBean.potAmountListDoubleBoard != null;
+  }
+
+  private void DoublePotAmountsOnce(PotInfoBean potInfoBean)
+  {
+    var potAmounts = potInfoBean.potAmountList;
+    if (doubledPotLists.TryGetValue(potAmounts, out _))
     {
       return;
     }
 
-    if (potInfoBean.isRoundEnd)
+    for (int i = 0; i < potAmounts.Count; i++)
     {
-      CollectUsersChips(isFromTableInit);
+      potAmounts[i] *= 2;
     }
+
+    doubledPotLists.Add(potAmounts, new object());
+  }
+
+  private static bool EndsBettingRound(PotInfoBean potInfoBean)
+  {
+    // Bets stay in front of the players in the ante round, even when isRoundEnd is true.
+    return potInfoBean.isRoundEnd && potInfoBean.roundName != "ANTE";
   }
 
   public void ShowRITIcon(RitInfoBean ritDetail)
